The island keeps moving for people who have switched animations off in Windows. The breathing loop still repeats forever, the bob still plays twice after its delay, and the skin still slides and zooms between states. Someone who turned that setting off, often because motion distracts them or makes them unwell, should get a calm island. The decorations should sit still at a sensible resting value, and the skin should go straight to its new position and zoom while its fades carry on. With Windows animations on, everything must look exactly as it does today.

Three pieces of this class produce motion: AmbientBreath builds a loop that repeats forever, Bob builds a short wobble, and SkinPose.Lerp supplies the in-between poses as the skin moves from one state to another. None of these lines looks at the Windows setting for showing animations. AmbientBreath hands its animation to Motion.Ambient, which may tune it in some way. I still have to check what it does, but its result receives the moving key frames regardless.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, which is true when animations inside windows are wanted. That is the right signal, because it is the switch the user has already flipped, and an option of our own would only ask the same question twice. I put it behind one private property, WindowsAnimates, so the three places share a single answer.

For the two builders I want to keep the return type and the way callers start the result. Returning null would push a decision onto every caller, and setting BeginTime to null would keep the animation from starting, so the element would show whatever base value it happens to have. Instead both return an ordinary DoubleAnimationUsingKeyFrames with a zero duration and a single discrete key frame. The default fill behaviour keeps that value in place once the clock ends, so a caller that begins it gets a steady element.

The resting value differs between the two. Bob plays a finite number of times and then stays at its last key frame, so its last angle is exactly where the element ends up today. AmbientBreath never ends, so there is no final state to copy. I take its first frame, the value at which each pass begins. The peak would be another candidate, but it would need a guess about whether larger means brighter, bigger or further away.

Take a bob with frames (0, 0), (0.5, 12) and (1, 0). Today it waits 300ms, swings to 12 and back over 900ms, and does that twice before it settles at 0. With animations off, the new lines give 0 from the start, with no wait and no swing. With animations on, the guard is passed and the existing construction below it runs as before.

A breath with frames (0, 0.4), (0.5, 1) and (1, 0.4) currently rises and falls between 0.4 and 1 without end. With the setting off it holds 0.4. The delay is dropped as well: it exists to offset the start of a loop, and waiting before showing a constant would only add a visible jump from the base value. Motion.Ambient is skipped on that path, since there is no ambient loop left for it to handle.

An empty frame list deserves a moment, because Bob takes params and can be called with nothing. Today that yields an animation without key frames, which leaves the property's value alone. The helper checks the length before it indexes, so it returns an animation without key frames too, where indexing would throw.

SkinPose.Lerp needs finer treatment than a plain jump. Of the four numbers it blends, Anchor and Zoom are travel across the screen, which is the sort of motion people switch off. Scrim and Head are weights that fade, and a fade is a gentle way to show that the state has changed. So I give the travel part its own progress and leave the other two on t.

When animations are off, that travel progress is 0 while t is 0 or less and 1 as soon as t is above 0. Jumping halfway through was the other option, but it would put a sudden shift in the middle of the fade, whereas a jump at the start reads as the state simply changing. The endpoints still hold: t = 0 gives pose a and t = 1 gives pose b. Anyone running t backwards sees the jump when it reaches 0.

In numbers, moving Zoom from 1 towards a PillZoom of 1.5 at t = 0.5 gives 1.25 today, and Head going from 1 to 0 gives 0.5. With animations off, Zoom is 1.5 at that same moment and Head is still 0.5. An overshooting t such as 1.1 gives a Zoom of 1.55 today, and that stays so with animations on. With them off, Zoom stops at 1.5, while Scrim and Head still extrapolate as the comment says.

Reading a system setting inside Lerp makes it less pure than a blend usually is. The alternative is an extra argument that each caller would have to remember, and one forgotten call would bring the sliding back. If some caller uses Lerp with a fixed t for a permanent in-between pose, its anchor and zoom would now land on those of b with animations off. I doubt that happens, since the type describes blending between states, but it should be checked.

The setting is read when an animation is built or a pose is blended. Lerp therefore follows a change on its next call, while a breath already running goes on until it is built again. I accept that: stopping live clocks needs a listener and knowledge of which elements are animated, and this code holds neither. One further consequence is that anything waiting for Bob's Completed event hears it almost at once when animations are off, which fits a wobble that does not play.

Tests should pin both sides of the setting. With it on, Bob should still last 900ms per pass with a repeat count of 2, and Lerp should give a Zoom of 1.25 in the example above. With it off, Bob should carry one key frame holding the last angle, a breath one holding the first value, an empty Bob none, and Lerp should return b's Anchor and Zoom for a small positive t with Scrim and Head still blended. Since the property reads a system-wide value, a test has to follow the machine's setting or be run under each one.

@@ -25,10 +25,16 @@
 {
     /// <summary>A 2.4s keyframe animation repeating forever after
     /// <paramref name="delay"/>, handed to <c>Motion.Ambient</c>; every key
-    /// frame uses <paramref name="ease"/>.</summary>
+    /// frame uses <paramref name="ease"/>. While animations are switched off
+    /// in Windows it holds the first frame's value instead, without the
+    /// delay.</summary>
     private static DoubleAnimationUsingKeyFrames AmbientBreath(TimeSpan delay,
         (double time, double value)[] frames, IEasingFunction ease)
     {
+        // An endless loop has no final value to settle on, so it rests where each pass begins.
+        if (!WindowsAnimates)
+            return HeldAnimation(frames, 0);
+
         // The animation is built first and Motion.Ambient's result is the one that receives the
         // key frames. Adding frames to the new object instead would bypass whatever Ambient
         // returns.
@@ -41,14 +47,41 @@
     }
 
     /// <summary>A 900ms bounce-eased keyframe animation, started after 300ms
-    /// and played twice.</summary>
+    /// and played twice. While animations are switched off in Windows it
+    /// holds the last frame's angle from the start.</summary>
     internal static DoubleAnimationUsingKeyFrames Bob(params (double time, double angle)[] frames)
     {
+        // The last angle is where the element stays after the second pass anyway.
+        if (!WindowsAnimates)
+            return HeldAnimation(frames, ^1);
+
         var a = new DoubleAnimationUsingKeyFrames {
             Duration = TimeSpan.FromMilliseconds(900), BeginTime = TimeSpan.FromMilliseconds(300),
             RepeatBehavior = new RepeatBehavior(2) };
         foreach (var (t, v) in frames)
             a.KeyFrames.Add(new EasingDoubleKeyFrame(v, KeyTime.FromPercent(t), MeldeRio.Windows.App.Infrastructure.Motion.Bounce));
+        return a;
+    }
+
+    /// <summary>
+    /// Whether Windows is set to show animations inside windows. Read afresh
+    /// each time, so a changed setting counts from the next animation built
+    /// or pose blended.
+    /// </summary>
+    private static bool WindowsAnimates => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// An animation that does not move: it takes the value of the frame at
+    /// <paramref name="rest"/> at once and keeps it.
+    /// </summary>
+    private static DoubleAnimationUsingKeyFrames HeldAnimation(
+        (double time, double value)[] frames, Index rest)
+    {
+        var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.Zero };
+        // Without frames the animation stays empty and leaves the property's own value alone.
+        if (frames.Length > 0)
+            a.KeyFrames.Add(new DiscreteDoubleKeyFrame(frames[rest].value,
+                KeyTime.FromTimeSpan(TimeSpan.Zero)));
         return a;
     }
 
@@ -110,7 +143,9 @@
         List<System.Windows.Controls.Primitives.ToggleButton> Options, TextBox Other);
 
     /// <summary>The skin's anchor, zoom, scrim and head weight, blendable
-    /// between states with <see cref="Lerp"/>.</summary>
+    /// between states with <see cref="Lerp"/>. Anchor and zoom are the skin's
+    /// travel and jump while animations are switched off in Windows; scrim
+    /// and head only fade and always blend.</summary>
     private readonly partial record struct SkinPose(Point Anchor, double Zoom, double Scrim, double Head)
     {
         /// <summary>
@@ -122,16 +157,25 @@
             SkinAnchor.Pill    => new SkinPose(skin.PillAnchor,  skin.PillZoom, skin.PillScrim, 0),
             _                  => new SkinPose(skin.PanelAnchor, 1, skin.PanelScrim, 1),
         };
+        /// <summary>
+        /// The pose between <paramref name="a"/> and <paramref name="b"/> at
+        /// <paramref name="t"/>. While animations are switched off in Windows,
+        /// anchor and zoom are already those of <paramref name="b"/> as soon
+        /// as <paramref name="t"/> is above 0.
+        /// </summary>
         public static SkinPose Lerp(SkinPose a, SkinPose b, double t)
         {
             // t is not clamped, so values outside 0..1 extrapolate past either pose. At t = 0 the
             // result is a, and at t = 1 it is b. Example: blending Zoom from 1 toward a PillZoom
             // of 1.5 at t = 0.5 gives 1 + (1.5 - 1) * 0.5 = 1.25. Head moves from 1 to 0 in the
             // same way when heading toward the pill.
-            double Mix(double x, double y) => x + (y - x) * t;
+            // With Windows animations off, travel is only ever 0 or 1: Zoom in the example is then
+            // 1.5 at t = 0.5 and never overshoots, while Scrim and Head still follow t.
+            double travel = WindowsAnimates ? t : (t > 0 ? 1 : 0);
+            static double Mix(double x, double y, double by) => x + (y - x) * by;
             return new SkinPose(
-                new Point(Mix(a.Anchor.X, b.Anchor.X), Mix(a.Anchor.Y, b.Anchor.Y)),
-                Mix(a.Zoom, b.Zoom), Mix(a.Scrim, b.Scrim), Mix(a.Head, b.Head));
+                new Point(Mix(a.Anchor.X, b.Anchor.X, travel), Mix(a.Anchor.Y, b.Anchor.Y, travel)),
+                Mix(a.Zoom, b.Zoom, travel), Mix(a.Scrim, b.Scrim, t), Mix(a.Head, b.Head, t));
         }
     }
 }
